The tab group works out which tabs are visible, and which one is first, middle or last, only once when it wakes up. If a tab's show condition changes while the screen is open, or the toggle list is edited, nothing updates. A tab that should appear stays hidden, a tab that should vanish keeps its title and page, and the selected tab can be left pointing at something no longer shown. I want a public way to re-evaluate the group at runtime. It should keep the current tab selected when that tab is still visible, and fall back sensibly when it is not.

Right now `InitButtons` is the only place that asks each toggle `CanShow()`, and it runs only from `Awake`. It clears `_header` and `_tailer` and walks `toggleList`. For every live toggle it writes `index` and `parentGroup`. It hides the title and page of any toggle that cannot show, and labels the visible ones Header, Middle and finally Tailer. `Start` then turns whole GameObjects on or off according to the cached `isShow` flag and calls `ClickActive(initIndex)`. After that the group never looks at visibility again. `ClickActive` → `ShowList` → `SetCurItem` only moves the selection among toggles whose `isShow` was true at the time it was last computed.

That is a real gap for a tab bar. Unlock conditions, feature switches and data that arrives late can all change what `CanShow` answers while the panel is open. Because `toggleList` is a public list, a caller could also add or remove entries. Nothing in the group reacts to either change. The locations stay stale, so the end caps of the bar are drawn on the wrong tabs. `_curToggle` can also keep pointing at a toggle that has since become hidden or has left the list entirely, with its page still shown and its sprite still active.

I will add a public `Refresh` method that callers invoke after they change the conditions or the list. It re-runs `InitButtons`, which already rebuilds everything that depends on `CanShow`, and then redoes what `Start` does for display and selection. The rule for selection follows from what a user would expect. If the current tab is still visible and still in the list, it stays selected and its page is left alone. Otherwise the group tries `initIndex`, the same entry point `Start` uses. If that points at a hidden or missing toggle, it falls back to `_header`, the first visible toggle. After a refresh a tab bar should not sit with nothing selected when there is something to select.

To share the display work, I move the loop in `Start` that sets each GameObject active or inactive and calls `ShowTitle` into a private `ApplyVisibility` helper. `Start` calls it at exactly the point where the loop used to run, so its behaviour is unchanged: the same guard on `_header`, the same single-visible branch that returns before the loop, and the same `ClickActive(initIndex)` afterwards. The comment that said `isShow` was cached by `CanShow` in Awake becomes wrong once `Refresh` exists, so it moves with the loop and now says it is cached in `InitButtons`. I also add a sentence to the class comment describing `Refresh`.

`ShowList` currently returns nothing. `Refresh` needs to know whether trying `initIndex` actually selected something before it falls back to the header, so `ShowList` returns a bool. It returns true only on the path that reaches `SetCurItem`, and false on each of the early exits: the range check, a destroyed entry, and `!tg.isShow`. `ShowList` is private, and `ClickActive` simply ignores the result, so its public behaviour does not change. An out-of-range or hidden index still selects nothing when a user clicks. I prefer this to repeating the range and visibility checks inside `Refresh`, which would duplicate the one place that decides whether an index is selectable.

Dropping a stale selection needs care. `InitButtons` already calls `HidePage` on a toggle that turns hidden, but it does not turn its sprite off with `SetActive(false)`, and it knows nothing about a toggle that was removed from the list. A small `DropHiddenSelection` helper handles both cases. It keeps `_curToggle` only if it is alive, still `isShow`, and found by `toggleList.IndexOf`. Otherwise it hides its page, sets it inactive and clears the field. Clearing the field matters because `SetCurItem` treats a null `_curToggle` as "nothing to turn off". The next selection therefore does not try to hide the dropped toggle a second time. If `_curToggle` was destroyed, the helper only nulls it, since there is nothing left to call.

There is an ordering problem around `Start`. If `Refresh` runs after `Awake` but before `Start` (for example a caller configuring the panel in the same frame it was instantiated), doing the selection there would be wasted. `Start` would then call `ClickActive(initIndex)` and switch away again. I add a `_started` flag set at the top of `Start`. Before that point `Refresh` only re-runs `InitButtons` and leaves display and first selection to `Start` as before. If the object was inactive and `Refresh` runs even before `Awake`, `Awake` will just run `InitButtons` once more, which is harmless.

The single-visible case needs its own handling in `Refresh`. `Start` shows the header's page and hides its title, and it never runs the visibility loop, so hidden toggles' GameObjects stay active with only their titles and pages hidden. During a refresh I always call `ApplyVisibility` first. The reason is that a toggle that becomes the only visible one may have had its GameObject turned off by an earlier pass, and it must come back on. In the single case I then select `_header` and hide its title, mirroring `Start`. The only difference from the `Start` path is that hidden toggles also lose their GameObject, which looks the same on screen because their title and page are already hidden.

Going the other way also works. When a bar that had one visible toggle gains a second, the header's title was hidden by `Start`. `ApplyVisibility` calls `ShowTitle` on every visible toggle, so the header's title comes back. The existing selection survives because the header is still visible and in the list.

Here is a concrete case. Take four toggles with the second hidden, `initIndex` 0, and the user has clicked index 3. Under the present lines, suppose index 1 becomes showable and index 3 stops being showable. Index 1 keeps its GameObject off, index 3 keeps its title, page and active sprite, and index 3 is still labelled Tailer. Nothing in the group can change that. After `Refresh`, `InitButtons` labels 0 Header, 1 Middle and 2 Tailer, and hides the title and page of 3. `DropHiddenSelection` sets 3 inactive and clears `_curToggle`. `ApplyVisibility` turns 1 on and 3 off. `ShowList(0)` succeeds, so toggle 0 becomes selected.

A second case: the same four toggles, nothing changes visibility, and the user has selected index 2. `Refresh` rebuilds the same locations, keeps `_curToggle` because it is still visible and in the list, reapplies the same GameObject states, and returns without touching the selected toggle's page. The call is idempotent, so callers can run it whenever they suspect something changed.

If the list becomes empty or every toggle is hidden, `InitButtons` leaves `_header` null. `Refresh` has already dropped the selection at that point, so it returns with nothing selected and no page shown. That matches what `Start` does when no toggle is visible. Dropping before the header check is deliberate; otherwise a hidden tab's page could stay up.

I checked the other things that could break. `ClickActive` keeps its signature and results. `index` still equals the list position because `InitButtons` is reused unchanged. No public field or method is renamed. `Start` does the same work in the same order. The new public surface is only `Refresh`.

Tests should pin down four behaviours: a hidden-then-shown toggle reappears with its title after `Refresh`; a selected toggle that becomes hidden is deselected and the selection falls to `initIndex`, or to the header when `initIndex` is unusable; a still-visible selection is left untouched; and going between one and several visible toggles hides and restores the header title correctly. A further test should check that calling `Refresh` before `Start` does not leave two pages shown once `Start` runs.

@@ -4,6 +4,8 @@
  * Middle and Tailer in list order. Start shows the visible titles and selects initIndex. If only
  * one toggle is visible, Start selects it and hides its title instead. Clicks come back through
  * ClickActive and ShowList to SetCurItem, and _curToggle holds the only selection state.
+ * Refresh runs InitButtons again at runtime, after CanShow answers change or toggleList is
+ * edited, then shows the new set of titles and keeps the selection when it is still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private QWToggle _tailer;
 
     private QWToggle _curToggle;
+
+    // Set once Start has made the first selection; Refresh leaves selection to Start before that.
+    private bool _started;
     
     public int initIndex;
 
@@ -77,8 +82,7 @@
 
     void Start()
     {
-        int i = 0;
-        QWToggle tg;
+        _started = true;
         if (_header.IsNullOrDestroyed())
         {
             return;
@@ -92,13 +96,22 @@
             return;
         }
 
+        ApplyVisibility();
+
+        // If initIndex is out of range or points at a hidden toggle, nothing is selected.
+        ClickActive(initIndex);
+    }
+
+    // isShow was cached by CanShow in InitButtons, and a hidden toggle's whole GameObject is
+    // turned off. Refresh calls this again so a toggle that becomes visible comes back on.
+    private void ApplyVisibility()
+    {
         int count = toggleList.Count;
-        for (; i < count; i++)
+        QWToggle tg;
+        for (int i = 0; i < count; i++)
         {
             tg = toggleList[i];
             if (tg.IsNullOrDestroyed()) continue;
-            // isShow was cached by CanShow in Awake, and a hidden toggle's whole GameObject is
-            // turned off.
             if(tg.isShow)
             {
                 tg.gameObject.SetActive(true);
@@ -108,9 +121,6 @@
                 tg.gameObject.SetActive(false);
             }
         }
-
-        // If initIndex is out of range or points at a hidden toggle, nothing is selected.
-        ClickActive(initIndex);
     }
 
     public void ClickActive(int index)
@@ -118,20 +128,22 @@
         ShowList(index);
     }
 
-    private void ShowList(int showIndex = 0)
+    // Returns true only when the toggle at showIndex is visible and has been selected.
+    private bool ShowList(int showIndex = 0)
     {
         if (showIndex < 0 || toggleList.Count <= showIndex)
         {
-            return;
+            return false;
         }
         QWToggle tg = toggleList[showIndex];
-        if (tg.IsNullOrDestroyed()) return;
+        if (tg.IsNullOrDestroyed()) return false;
         
         if (!tg.isShow)
         {
-            return;
+            return false;
         }
         SetCurItem(tg);
+        return true;
     }
 
     private void SetCurItem(QWToggle item)
@@ -155,4 +167,61 @@
         _curToggle.ShowPage();
         _curToggle.SetActive(true);
     }
+
+    /// <summary>
+    /// Re-checks CanShow for every toggle in toggleList and rebuilds the Header, Middle and
+    /// Tailer locations. The current toggle stays selected while it is still visible and in the
+    /// list; otherwise initIndex is tried and then the first visible toggle. Before Start has
+    /// run, only the locations are rebuilt and Start makes the first selection as usual.
+    /// </summary>
+    public void Refresh()
+    {
+        InitButtons();
+        if (!_started)
+        {
+            return;
+        }
+        DropHiddenSelection();
+        if (_header.IsNullOrDestroyed())
+        {
+            return;
+        }
+
+        ApplyVisibility();
+
+        // With one visible toggle, its page is shown and its title button is hidden, as in Start.
+        if (_header.index == _tailer.index)
+        {
+            SetCurItem(_header);
+            _header.HideTitle();
+            return;
+        }
+
+        if (!_curToggle.IsNullOrDestroyed())
+        {
+            return;
+        }
+        if (ShowList(initIndex))
+        {
+            return;
+        }
+        SetCurItem(_header);
+    }
+
+    // Turns off and forgets the current toggle when it is hidden now or no longer in toggleList.
+    private void DropHiddenSelection()
+    {
+        if (_curToggle.IsNullOrDestroyed())
+        {
+            _curToggle = null;
+            return;
+        }
+        if (_curToggle.isShow && toggleList.IndexOf(_curToggle) >= 0)
+        {
+            return;
+        }
+        _curToggle.HidePage();
+        _curToggle.SetActive(false);
+        _curToggle = null;
+    }
 }
